With height shadows switched on, the lit preview does not cast shadows the way relief should. Any slightly higher spot a few pixels toward the light darkens a pixel, even when the light passes well above it, while tall features further away cast nothing. Shadows also barely lengthen as the light drops, and shrink relative to the image on large textures.

Shadows should follow the light's elevation and the actual height difference, and keep their proportions at any resolution. Shadows shorter than one pixel may disappear. Previews with height shadows off must stay as they are.

The height shadow in RenderLitPreview is a neighbourhood comparison more than a shadow. For each lit pixel it takes four samples toward the light, subtracts the pixel's own height, and turns any rise above 0.01 into occlusion with dh * 3f * (1f - (lz * 0.65f)). The strongest sample wins and the result is capped at 0.72. The distance at which a sample was taken never enters that formula, so the code cannot tell a bump the light clears easily from one that really stands in its way.

The second problem is reach. The radius is 1.5% of the shorter side but clamped between 1.5 and 12 pixels, so a 1024 px image and a 4096 px image both end at 12. The same material therefore gets shadows four times shorter, relative to the picture, at the larger size. The step direction is lx and -ly, which presumably carry the cosine of the elevation, so lowering the light from 45 to 5 degrees only stretches the furthest sample from about 8.5 to about 12 pixels. A real shadow grows many times over across that range.

A concrete case shows the false darkening. Take a 1024 by 1024 set, azimuth 0, elevation 45, a pixel at height 0.5 and a plateau at 0.55 that begins 8 pixels away. The last sample lands at 8.49 pixels, rounds to 8, and sees a rise of 0.05. The occlusion is 0.05 × 3 × 0.54, about 0.081, so shadow is about 0.919. A light at 45 degrees would clear such a shallow plateau from that distance under any sensible relief depth.

The opposite case is just as wrong. On the same image, put ground at 0.2 and a wall at 0.9 that starts 20 pixels away. None of the four samples gets past about 8 pixels, so the wall is never read and shadow stays 1. The feature that should dominate the picture casts nothing on that pixel.

What I want is to follow the light ray itself. It starts at the pixel's height and climbs by the tangent of the elevation for every pixel travelled, and a sample blocks only if the surface there stands above the ray. That needs one missing quantity: how many pixels deep a full 0-to-1 height step is. I define it as 4% of the shorter side, which makes shadow length a fixed proportion of the image. On 1024 pixels that is 40.96 px, so at 45 degrees the ray gains about 0.0244 of height per pixel.

I considered simply raising the 12 pixel clamp and dividing the rise by distance. That would lengthen the reach, but the amount of darkening would still be a tuned guess with no defined end to a shadow. With a ray the end falls out by itself, and the light's elevation acts through geometry instead of through the 0.65 factor. The strength formula then only has to describe softness.

Reach becomes the distance at which the ray has climbed a full height unit, limited to 15% of the shorter side. At 45 degrees on 1024 pixels that is 40.96 px. At 5 degrees it would be roughly 468 px, so the limit brings it down to 153.6. The elevation is already clamped to 5–89 degrees, which keeps the tangent finite and above zero, and I want the comment beside that clamp to say so, because the shadow slope now depends on it.

The number of samples follows the reach, from 4 up to 24. The first sits one pixel out and the distance beyond it grows with the square of the index, so contact shadows get dense coverage. At the longest reach on a 1024 px image the final gap is about 13 pixels, so a very thin ridge far away can slip between two samples. I accept that for a preview, since closing the gap would mean many more reads per pixel.

Softness comes from how far the surface stands above the ray, divided by a penumbra that widens from 0.04 near the pixel to 0.2 at full reach. The maximum stays 0.72, so a fully blocked pixel still keeps 28% of its direct light. The old 0.01 tolerance survives as a small lift of the ray's starting height, so a flat surface never shadows itself. A slope gentler than the ray's climb casts nothing either, whereas today a slope of 0.02 per pixel darkens itself at 45 degrees.

Running the two cases again: at 8 pixels the ray is at about 0.705, well over the 0.55 plateau, so shadow is 1. One pixel from the plateau the ray is at about 0.534, the surface exceeds it by about 0.016, and shadow comes to about 0.74. For the wall at 20 pixels, the first sample beyond it finds the ray near 0.707, an excess of about 0.19, and the occlusion saturates, giving 0.28. That wall's shadow ends roughly 28 pixels out on 1024 and roughly 113 on 4096, the same share of the picture.

Sampling also has to become smoother. Rounding each position to the nearest texel is tolerable over a dozen pixels, but along an oblique ray it would leave visible stair steps. I interpolate between the four surrounding heights, and each index still goes through CameraCorrection.WrapOrClampIndex with IsSeamless, so tiling textures keep shadows across the seam and others keep the edge behaviour. Lerp I take to blend from its first argument to its second. The reach is at most 15% of the shorter side, so a sample stays within one image length of the border.

Tiny images need a decision. If the reach is under one pixel I skip the march, which at 45 degrees means shorter sides below 25 pixels get no height shadow, where today the 1.5 pixel minimum still lets a neighbour darken them. The same happens on larger images when the light is almost overhead. A sub-pixel shadow has little to show, so I prefer none to an invented one.

The cost goes up, from four single reads to at most 24 interpolated ones. Two early exits hold it down: the loop stops once the ray passes height 1, because nothing can stand above it, and once occlusion reaches the maximum. Pixels with ndotl at or below 0.01 still skip the work entirely. The march only reads the height plane and keeps its state in locals, so it remains safe across parallel rows. The view model calls RenderLitPreview with its light settings and a token, and neither the signature nor the HeightParallaxShadow switch changes.

Tests should pin the geometry, not exact colours. A flat height plane must render identically with shadows on and off. The 0.55 plateau must leave a pixel 8 pixels away untouched, and the 0.9 wall must darken one 20 pixels away. Lowering the light must lengthen a wall's shadow until the limit is reached, and doubling the image with the height pattern scaled to match should double the shadow in pixels. A seamless set with a wall just across the border should darken the pixels on the near side.

@@ -35,6 +35,15 @@
     private readonly float[] _ao;
     private readonly float[] _roughness;
     private readonly float[] _metallic;
+
+    /// <summary>
+    /// Lit-preview shadow scale, as fractions of the shorter side: the depth of a full 0-to-1
+    /// height step, and the longest reach allowed however low the light is.
+    /// </summary>
+    private const float ShadowReliefFraction = 0.04f;
+    private const float ShadowMaxReachFraction = 0.15f;
+    private const int ShadowMaxSteps = 24;
+    private const float ShadowMaxOcclusion = 0.72f;
 
     /// <summary>
     /// The array references are stored as given, with no length check. Every loop assumes each
@@ -138,7 +147,8 @@
     /// <summary>
     /// 真实光照预览（实时重算，参数改动即刷新）。
     /// 光照在线性空间求值（sRGB gamma 2.2）：Lambert 漫反射 + GGX 镜面 + 环境光，
-    /// 可选按高度取样的软阴影。光源方向由设置中的方位角 / 仰角决定，
+    /// 可选高度场软阴影：光线按仰角爬升，阴影长度随光源高低与图像尺寸变化。
+    /// 光源方向由设置中的方位角 / 仰角决定，
     /// 视线固定为 Z+（正面观察）。
     /// </summary>
     public ImageBuffer RenderLitPreview(
@@ -148,7 +158,8 @@
         var resolved = settings ?? new PbrLitPreviewSettings();
         var azimuthRadians = resolved.LightAzimuthDegrees * (MathF.PI / 180f);
         // The elevation is clamped to 5–89 degrees so the light always sits above the surface; for
-        // example, 0 degrees becomes 5.
+        // example, 0 degrees becomes 5. The limits also keep the tangent used by the height
+        // shadows finite and above zero.
         var elevationRadians = Math.Clamp(resolved.LightElevationDegrees, 5f, 89f) * (MathF.PI / 180f);
         var lightIntensity = Math.Clamp(resolved.LightIntensity, 0.1f, 4f);
         var ambientIntensity = Math.Clamp(resolved.AmbientIntensity, 0.02f, 1.5f);
@@ -174,13 +185,19 @@
             hz /= hLength;
         }
 
-        // 高度软阴影：朝光源方向取样判断高处是否遮挡（软遮蔽，0~72%）
-        var shadowSteps = resolved.HeightParallaxShadow ? 4 : 0;
-        // The radius is 1.5% of the shorter side, clamped to 1.5–12 px. A 1024 px image gets 12,
-        // and a 64 px image gets 1.5.
-        var shadowRadius = Math.Clamp(Math.Min(Width, Height) * 0.015f, 1.5f, 12f);
-        var stepDx = lx;
-        var stepDy = -ly; // OpenGL 左手：化回缓冲行坐标（下为正）
+        // 高度软阴影：沿光线步进高度场，表面高出光线才算遮挡（软遮蔽，0~72%）
+        var shorterSide = Math.Min(Width, Height);
+        // Height the light ray gains per pixel travelled. A 1024 px image lit at 45 degrees gives
+        // 1 / 40.96 ≈ 0.0244.
+        var rayRise = MathF.Tan(elevationRadians) / (shorterSide * ShadowReliefFraction);
+        // After 1 / rayRise pixels the ray has climbed the whole height range.
+        var shadowReach = MathF.Min(1f / rayRise, shorterSide * ShadowMaxReachFraction);
+        // Shadows shorter than one pixel are skipped.
+        var shadowSteps = resolved.HeightParallaxShadow && shadowReach >= 1f
+            ? Math.Clamp((int)MathF.Ceiling(shadowReach), 4, ShadowMaxSteps)
+            : 0;
+        var stepDx = MathF.Cos(azimuthRadians);
+        var stepDy = -MathF.Sin(azimuthRadians); // OpenGL 左手：化回缓冲行坐标（下为正）
         // The checked multiply throws OverflowException for huge sizes instead of allocating a
         // wrapped length.
         var dst = new byte[checked(Width * Height * 4)];
@@ -222,31 +239,8 @@
                 // height sampling.
                 if (shadowSteps > 0 && ndotl > 0.01f)
                 {
-                    var h0 = _height[i];
-                    var occlusion = 0f;
-                    for (var s = 1; s <= shadowSteps; s++)
-                    {
-                        // The samples fall at quarter steps of the radius, so a radius of 12
-                        // samples at 3, 6, 9 and 12 px toward the light.
-                        var d = shadowRadius * (s / (float)shadowSteps);
-                        var sx = CameraCorrection.WrapOrClampIndex((int)MathF.Round(x + (stepDx * d)), Width, IsSeamless);
-                        var sy = CameraCorrection.WrapOrClampIndex((int)MathF.Round(row + (stepDy * d)), Height, IsSeamless);
-                        var dh = _height[(sy * Width) + sx] - h0;
-                        if (dh > 0.01f)
-                        {
-                            // Occlusion grows with the height rise and weakens as the light
-                            // climbs. With dh 0.1 and lz 0.707 it is 0.3 × 0.54 ≈ 0.16. Only the
-                            // strongest sample counts, and the 0.72 cap keeps at least 28% of the
-                            // light.
-                            var occ = Math.Clamp(dh * 3f * (1f - (lz * 0.65f)), 0f, 0.72f);
-                            if (occ > occlusion)
-                            {
-                                occlusion = occ;
-                            }
-                        }
-                    }
-
-                    shadow = 1f - occlusion;
+                    shadow = 1f - MarchHeightOcclusion(
+                        x, row, stepDx, stepDy, shadowReach, rayRise, shadowSteps);
                 }
 
                 float specularR;
@@ -332,6 +326,56 @@
         return ImageBuffer.Create8Bit(Width, Height, HasAlpha, dst);
     }
 
+    /// <summary>
+    /// Follows the light ray from one pixel across the height plane and returns the blocked share
+    /// of direct light, from 0 to ShadowMaxOcclusion. Expects reach >= 1 and at least two steps.
+    /// </summary>
+    private float MarchHeightOcclusion(
+        int x, int y, float dirX, float dirY, float reach, float rayRise, int steps)
+    {
+        // The 0.01 lift keeps flat or slightly noisy surfaces from shadowing themselves.
+        var origin = _height[(y * Width) + x] + 0.01f;
+        var occlusion = 0f;
+        for (var s = 0; s < steps; s++)
+        {
+            // Samples run from 1 px to the full reach and are densest near the pixel.
+            var t = s / (float)(steps - 1);
+            var distance = 1f + ((reach - 1f) * t * t);
+            var rayHeight = origin + (rayRise * distance);
+            // The ray only climbs, so nothing can block it above 1 or darken a saturated pixel.
+            if (rayHeight >= 1f || occlusion >= ShadowMaxOcclusion)
+            {
+                break;
+            }
+
+            var excess = SampleHeight(x + (dirX * distance), y + (dirY * distance)) - rayHeight;
+            if (excess > 0f)
+            {
+                // The penumbra widens with distance, so far shadows have softer edges.
+                var penumbra = 0.04f + (0.16f * (distance / reach));
+                occlusion = MathF.Max(occlusion, MathF.Min(excess / penumbra, 1f) * ShadowMaxOcclusion);
+            }
+        }
+
+        return occlusion;
+    }
+
+    /// <summary>
+    /// Bilinear height lookup; positions outside the image wrap when seamless and clamp otherwise.
+    /// </summary>
+    private float SampleHeight(float px, float py)
+    {
+        var floorX = MathF.Floor(px);
+        var floorY = MathF.Floor(py);
+        var x0 = CameraCorrection.WrapOrClampIndex((int)floorX, Width, IsSeamless);
+        var x1 = CameraCorrection.WrapOrClampIndex((int)floorX + 1, Width, IsSeamless);
+        var row0 = CameraCorrection.WrapOrClampIndex((int)floorY, Height, IsSeamless) * Width;
+        var row1 = CameraCorrection.WrapOrClampIndex((int)floorY + 1, Height, IsSeamless) * Width;
+        var upper = CameraCorrection.Lerp(_height[row0 + x0], _height[row0 + x1], px - floorX);
+        var lower = CameraCorrection.Lerp(_height[row1 + x0], _height[row1 + x1], px - floorX);
+        return CameraCorrection.Lerp(upper, lower, py - floorY);
+    }
+
     public IReadOnlyList<PbrGeneratedOutputItem> BuildPipelineOutputs(PbrPipelineExportOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
